When lbTel2 is 0 and lbTel4 is above 1, the single-digit targets 4 and 9 are accepted only by lb12 and lb23. The other cells that belong to these targets, lb4, lb9 and lb31, still answer with the error labels. lb4 even has a second branch that can never run. Those three cells should also accept their answers in this state, the same way lb12 and lb23 do.

lb12 and lb23 each have two success paths. The first needs lbTel2 to be other than 0, or above 0 for lb23. It fills a panel. The second needs lbTel4 to be above 1. It fills the cell, hides raady, shows zon and goedx and writes the equation into raadx, but it shows no panel.

lb9 and lb31 have only the lbTel2 path. lb4 has two branches, but the second one repeats the first condition word for word: Som2 "4" and lbTel2 other than 0. It can never run. So with lbTel2 at "0", lb4, lb9 and lb31 always fall to fout1 and foutx. For target 4 that leaves lb12 as the only cell that takes the answer, and for target 9 only lb23, even though lb4, lb31 and lb9 are correct cells too.

I am following the pattern that lb12 and lb23 already set. Each of the three handlers gets an else-if after its lbTel2 branch. It tests Som2 against the digit and lbTel4 with > 1d, and it repeats lb12's body without a panel.

In lb4 I am turning the dead branch into that path instead of stacking a third branch under it. Its text "1 x 4   =   4" was never shown and is the only multiplication in the file, so the new path writes "4 : 4   =   1" like every other raadx here.

I am not opening panels on this path. Neither lb12 nor lb23 does, and the panel trios are shared between cells. A new writer of Panel1b1 or Panel1b2 in this state would break from that pattern.

Example: Som2 "4", lbTel2 "0", lbTel4 "2", and lb31 is empty. Today the lbTel2 test fails and the click shows fout1 and foutx. After the change, lb31 gets "4", raady is hidden and raadx reads "4 : 1   =   4". Clicking lb4 in the same state gives "4" and "4 : 4   =   1".

With Som2 "9", lbTel2 "0" and lbTel4 "1", lb9 still shows the error labels, because 1 > 1 is false. That matches lb23. When lbTel2 is other than 0, the first branch still wins, so the existing panel behaviour stays as it is.

One side effect: & does not short-circuit, so lbTel4 is now converted whenever a click on lb4, lb9 or lb31 reaches the second test. lb4 already converted lbTel2 twice there. The file header already requires both counters to hold numeric text, so this adds no new requirement. It is still worth checking that the form probably initialises lbTel4 with a number.

A test built on Begin and Doe should set lbTel2 "0" and lbTel4 "2" and click each of the three cells. It should check the cell text, the raadx string, that raady is hidden and goedx shown, and that no Panel1b is made visible. A second case should set lbTel4 to "1" and confirm the error labels still appear.

@@ -39,11 +39,14 @@
 				quot1.Text = "  1";
 				goedx.Visible = true;
 			}
-			else if (Som2.Text == "4" & Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(lbTel2.Text) != 0d)
-			{
+			else if (Som2.Text == "4" & Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(lbTel4.Text) > 1d)
+			{
+				// Reached when Som2 is "4", lbTel2 is 0 and lbTel4 is above 1. Like lb12's second
+				// branch, it hides raady and shows no panel.
 				lb4.Text = "4";
-				zon.Visible = true;
-				raadx.Text = "1 x 4   =   4";
+				raady.Visible = false;
+				zon.Visible = true;
+				raadx.Text = "4 : 4   =   1";
 				goedx.Visible = true;
 			}
 			else
@@ -95,6 +98,16 @@
 				quot1.Text = "  1";
 				goedx.Visible = true;
 			}
+			else if (Som2.Text == "9" & Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(lbTel4.Text) > 1d)
+			{
+				// With lbTel2 at 0 and lbTel4 above 1 the cell is still accepted, as in lb23's
+				// second branch. It hides raady and fills no panel.
+				lb9.Text = "9";
+				raady.Visible = false;
+				zon.Visible = true;
+				raadx.Text = "9 : 9   =   1";
+				goedx.Visible = true;
+			}
 			else
 			{
 				fout1.Visible = true;
@@ -542,6 +555,15 @@
 				deeltal2.Text = "  4";
 				deler2.Text = "  1";
 				quot2.Text = "  4";
+				goedx.Visible = true;
+			}
+			else if (Som2.Text == "4" & Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(lbTel4.Text) > 1d)
+			{
+				// Same lbTel4 path as lb4 and lb12: raady is hidden and no panel is shown.
+				lb31.Text = "4";
+				raady.Visible = false;
+				zon.Visible = true;
+				raadx.Text = "4 : 1   =   4";
 				goedx.Visible = true;
 			}
 			else
